The registry editor only recognises registry elements that sit directly in a component and state their own root and full key. WiX authors commonly put values and subkeys inside a RegistryKey element, which supplies the root and the start of the path. Such a key appears empty today and its subkeys are missing, so part of what the installer writes can't be seen or edited.

Nested values and subkeys should appear under their full path. Renaming a key should take along the subkeys written inside it. Deleting a key should leave those subkeys in place, and leave no empty wrapper behind once they are deleted too. Projects written with full paths should behave as they do now.

Parse decides what the registry editor knows about. Its first condition skips every RegistryValue or RegistryKey whose Parent is not a WiXComponent, and also any element without its own Root or Key attribute. That fits one way of writing registry entries, where each element stands directly in the component and spells out the whole path. The other usual way, a RegistryKey element with values and further RegistryKey elements inside it, fails both tests: the parent is a RegistryKey, and the inner elements normally carry no Root and often no Key.

Take a component holding a RegistryKey with Root HKLM and Key Software\Sample. Inside it are a RegistryValue named Path and a RegistryKey with Key Options, which holds an integer value named Level. Under the present lines only the outer RegistryKey passes, so Parse returns one key, Software\Sample, with an entry in Entities and no values. The user sees an empty key although the installer writes two values, and nothing signals that anything was left out.

What I want from the same input is two keys. Software\Sample holds Path, and Software\Sample\Options holds Level as a VSRegistryValueInteger, since the Type test further down does not change. For that, the root has to come from the outermost RegistryKey, the path has to be joined along the chain of enclosing elements, and the owning component has to be the parent of the outermost element rather than the parent of the element itself.

I keep the path calculation in one small recursive helper, so that Parse and Rename share one understanding of it. An element with no enclosing RegistryKey returns its Key attribute untouched, which keeps fully written paths exactly as they are read now. A nested element without a Key belongs to the enclosing path. Otherwise the two parts are joined with a single backslash, even if the outer key ends in one or the inner key starts with one. If the outermost element has no Root, or no path results, the element is still skipped.

Rewriting nested elements into the full-path form while loading would make the rest of the class simpler. I reject it because merely opening a project would then restructure a hand-written source file. The elements should stay where the author put them, and the class should learn to work with them there. New values and keys can probably go on being written in a component of their own, since the view builds a fresh VSRegistryValues from a root and a path before it calls AddValue or CreateKey.

Reading alone is not enough, because Rename would break on what Parse now delivers. It takes Substring of the element's Key attribute starting at Key.Length. For the nested value Path the attribute is absent, so GetAttributeValue presumably returns null and the call throws. For the nested Options element the attribute is 7 characters long while the group's Key is 23, so the start index is past the end and Substring throws as well.

The attribute is always the tail of the group's path, so the new tail starts at Key.Length minus the attribute's own length. Renaming Software\Sample\Options to Software\Sample\Settings gives 23 minus 7, and the new path from index 16 is Settings, which is the right relative value. For an element that states the whole path the difference is 0 and the attribute becomes the complete new path, as today. A nested element without a Key is passed over, since it moves with the RegistryKey around it.

There is a limit here that belongs in the comment. An element inside a RegistryKey cannot leave that element's path by having its attribute changed. The view only replaces the last part of a path: it cuts the node's text off key.Key and appends the new label. A nested element with a Key of its own always owns at least that last part, so this limit does not get in the user's way.

Renaming an outer RegistryKey moves the subkeys written inside it, because their paths are relative. Their VSRegistryValues objects would then carry an outdated Key, so Rename updates every group whose elements all lie within the renamed ones. A subkey that is also written elsewhere with its full path is split by such a rename. That group keeps its old Key until the next Parse sorts its elements into two groups. I accept this rather than splitting lists that the view may be holding.

Delete needs the most thought. Today each element in Entities is deleted outright, and whatever is nested in it presumably goes with it. Once subkeys have groups of their own, that is wrong in two ways. Deleting Software\Sample would silently take Options along, although a subkey written with its full path stays. And if the caller then deletes the Options group too, it would be working on elements that have already been removed.

So a RegistryKey is only removed when no group still has an element in it. Deleting Software\Sample removes Path but leaves the outer element as a wrapper for Options. When Options is deleted later, its own RegistryKey goes first. The walk upwards then finds a wrapper that no group owns or uses and removes it, and the component follows if nothing else is left. In the opposite order Software\Sample still owns the outer element, so it survives until its own Delete. Either way each element is deleted once.

HasChildEntities would be a tempting test for whether a RegistryKey is still needed, but it answers a different question. A RegistryKey may hold children that are not registry entries, a permission for instance, and such a key should still be deletable as it is now. Asking the groups is more precise. It does require each group to know the others from the same Parse, so a private constructor receives that list. The constructor the view uses keeps its signature and starts a list containing only itself.

Deleting a single value goes through the same walk, because a RegistryValue can carry a relative Key and stand directly in a wrapper whose own key is already deleted. If the enclosing RegistryKey still belongs to a group, it stays, so deleting the last nested value leaves an empty key in the tree. That seems the least surprising result, as the author wrote that element explicitly. The component check after it stays as it is and sees the state after the wrappers are gone.

Tests should pin the example above: two keys with the right roots, paths and value types, plus a value with a relative Key and no RegistryKey of its own. Renaming Options must write only Settings into the attribute, and renaming the outer key must change the Key of both groups. Deletion should be checked in both orders, ending without a leftover RegistryKey or component, and once for the outer key alone with Options surviving. It still has to be checked that SupportedEntities delivers nested elements; the existing parent test suggests that it probably does.

@@ -85,13 +85,18 @@
         internal string WiXValueType { get { return GetWiXValueType(); } }
 
         /// <summary>
-        /// Removes the element, and its component when nothing else is left in it.
+        /// Removes the element, the RegistryKey elements around it that no key needs any more,
+        /// and its component when nothing else is left in it.
         /// </summary>
         public override void Delete()
         {
+            IWiXEntity parent = wixElement.Parent;
             wixElement.Delete();
             if (collection != null)
+            {
                 collection.Remove(this);
+                collection.DeleteUnusedKeys(parent);
+            }
             if (parentComponent != null && !parentComponent.WiXElement.HasChildEntities)
                 parentComponent.Delete();
         }
@@ -99,15 +104,30 @@
 
     /// <summary>
     /// The values of one registry key (root and key path) and the components that write them.
+    /// An element states the whole path itself, or stands inside RegistryKey elements that
+    /// give the root and the start of the path.
     /// </summary>
     internal class VSRegistryValues : List<VSRegistryValueBase>
     {
         internal static readonly string[] Roots = { "HKCR", "HKCU", "HKLM", "HKU", "HKMU" };
         private readonly WiXProjectParser project;
 
+        /// <summary>
+        /// The keys that were parsed together with this one (and this one itself); their
+        /// elements may be written inside each other.
+        /// </summary>
+        private readonly List<VSRegistryValues> projectKeys;
+
         internal VSRegistryValues(WiXProjectParser project, string root, string key)
+            : this(project, root, key, new List<VSRegistryValues>())
+        {
+            projectKeys.Add(this);
+        }
+
+        private VSRegistryValues(WiXProjectParser project, string root, string key, List<VSRegistryValues> projectKeys)
         {
             this.project = project;
+            this.projectKeys = projectKeys;
             Root = root;
             Key = key;
             Entities = new List<WiXEntity>();
@@ -117,7 +137,8 @@
         internal string Key { get; private set; }
 
         /// <summary>
-        /// The RegistryKey elements of the key (a key written without values).
+        /// The RegistryKey elements of the key: a key written without values, or one whose
+        /// values and subkeys are written inside the element.
         /// </summary>
         internal List<WiXEntity> Entities { get; private set; }
 
@@ -164,36 +185,76 @@
         }
 
         /// <summary>
-        /// Moves the key (and its values) to a new path.
+        /// Moves the key (and its values) to a new path. Subkeys written inside the key's
+        /// RegistryKey elements move with it. An element that is itself inside a RegistryKey
+        /// element stays there, so only the part of its path below that element can change.
         /// </summary>
         internal void Rename(string newKey)
         {
             foreach (WiXEntity entity in AllEntities())
             {
-                entity.SetAttributeValue("Key", newKey + entity.GetAttributeValue("Key").Substring(Key.Length));
+                // The attribute is the whole path, or the end of it inside a RegistryKey element.
+                string ownKey = entity.GetAttributeValue("Key");
+                if (string.IsNullOrEmpty(ownKey) && GetEnclosingKey(entity) != null)
+                    continue;
+                entity.SetAttributeValue("Key", newKey.Substring(Key.Length - ownKey.Length));
                 entity.SetDirty();
             }
             Key = newKey;
+
+            // A subkey that also has elements elsewhere keeps its path until the next Parse.
+            foreach (VSRegistryValues subkey in projectKeys)
+            {
+                List<WiXEntity> elements = subkey.AllEntities();
+                if (subkey != this && elements.Count > 0 &&
+                    elements.TrueForAll(e => Entities.Exists(k => IsWithin(e, k))))
+                    subkey.Key = GetPath(elements[0]);
+            }
         }
 
         /// <summary>
         /// Deletes the key's values and RegistryKey elements, with their emptied components.
+        /// A RegistryKey element that other keys are written in stays until those are deleted.
         /// </summary>
         internal void Delete()
         {
             foreach (VSRegistryValueBase value in ToArray())
                 value.Delete();
-            foreach (WiXEntity entity in Entities)
-            {
-                IWiXEntity component = entity.Parent;
-                entity.Delete();
+            while (Entities.Count > 0)
+            {
+                WiXEntity entity = Entities[0];
+                Entities.RemoveAt(0);
+                IWiXEntity component = DeleteUnusedKeys(entity);
                 if (component is WiXComponent && !component.HasChildEntities)
                 {
                     project.RemoveRefs("ComponentRef", ((WiXComponent)component).Id);
                     component.Delete();
                 }
             }
-            Entities.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the RegistryKey elements, from the given element upwards, that no key needs
+        /// any more. Returns the first element that stays.
+        /// </summary>
+        internal IWiXEntity DeleteUnusedKeys(IWiXEntity element)
+        {
+            WiXEntity entity = element as WiXEntity;
+            while (entity != null && entity.Name == "RegistryKey" && !IsUsed(entity))
+            {
+                element = entity.Parent;
+                entity.Delete();
+                entity = element as WiXEntity;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Whether the RegistryKey element belongs to a key or has elements of a key inside it.
+        /// </summary>
+        private bool IsUsed(WiXEntity registryKey)
+        {
+            return projectKeys.Exists(k => k.AllEntities().Exists(e => e == registryKey || IsWithin(e, registryKey)));
         }
 
         private List<WiXEntity> AllEntities()
@@ -205,26 +266,78 @@
         }
 
         /// <summary>
-        /// The registry keys that the project's components write, by root and key path.
+        /// The RegistryKey element that the element is written in (null directly in a component).
+        /// </summary>
+        private static WiXEntity GetEnclosingKey(WiXEntity entity)
+        {
+            WiXEntity parent = entity.Parent as WiXEntity;
+            return parent != null && parent.Name == "RegistryKey" ? parent : null;
+        }
+
+        /// <summary>
+        /// The outermost RegistryKey element around the element, or the element itself.
+        /// </summary>
+        private static WiXEntity GetOutermost(WiXEntity entity)
+        {
+            WiXEntity parent;
+            while ((parent = GetEnclosingKey(entity)) != null)
+                entity = parent;
+            return entity;
+        }
+
+        /// <summary>
+        /// Whether the element is written, at any depth, inside the RegistryKey element.
+        /// </summary>
+        private static bool IsWithin(WiXEntity entity, WiXEntity registryKey)
+        {
+            while ((entity = GetEnclosingKey(entity)) != null)
+            {
+                if (entity == registryKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The full key path of the element (null when the outermost element has no key).
+        /// </summary>
+        private static string GetPath(WiXEntity entity)
+        {
+            string key = entity.GetAttributeValue("Key");
+            WiXEntity parent = GetEnclosingKey(entity);
+            if (parent == null)
+                return key;
+            string path = GetPath(parent);
+            if (path == null || string.IsNullOrEmpty(key))
+                return path;
+            return path.TrimEnd('\\') + "\\" + key.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// The registry keys that the project's components write, by root and key path,
+        /// including those written inside RegistryKey elements.
         /// </summary>
         internal static List<VSRegistryValues> Parse(WiXProjectParser project)
         {
             List<VSRegistryValues> keys = new List<VSRegistryValues>();
             foreach (WiXEntity entity in project.SupportedEntities)
             {
-                if ((entity.Name != "RegistryValue" && entity.Name != "RegistryKey") || !(entity.Parent is WiXComponent) ||
-                    entity.GetAttributeValue("Root") == null || entity.GetAttributeValue("Key") == null)
+                if (entity.Name != "RegistryValue" && entity.Name != "RegistryKey")
                     continue;
-                string root = entity.GetAttributeValue("Root"), key = entity.GetAttributeValue("Key");
+                WiXEntity outermost = GetOutermost(entity);
+                IWiXEntity owner = outermost.Parent;
+                string root = outermost.GetAttributeValue("Root"), key = GetPath(entity);
+                if (!(owner is WiXComponent) || root == null || key == null)
+                    continue;
                 VSRegistryValues values = keys.Find(k => k.Root == root && string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase));
                 if (values == null)
-                    keys.Add(values = new VSRegistryValues(project, root, key));
+                    keys.Add(values = new VSRegistryValues(project, root, key, keys));
                 if (entity.Name == "RegistryKey")
                 {
                     values.Entities.Add(entity);
                     continue;
                 }
-                VSComponent component = project.FileSystem.FindInFolders(folder => folder.Components.Find(c => c.WiXElement == entity.Parent));
+                VSComponent component = project.FileSystem.FindInFolders(folder => folder.Components.Find(c => c.WiXElement == owner));
                 WiXRegistryValue registryValue = (WiXRegistryValue)entity;
                 values.Add(entity.GetAttributeValue("Type") == "integer"
                     ? new VSRegistryValueInteger(project, registryValue, component, values)
